The export tests leave real gaps. Customers are exported with only two customers, which fit on one list page of two, so nothing shows that the customer export follows later pages. The upload to the configured handler is only checked for customers, never for products. Nothing checks what happens when an export runs a second time over an existing file. The tests should cover paging and upload for both supported queries, and show that a repeated export leaves a file that reflects the current data. The header comment should describe the full set of tests.

The export tests run the whole command against the local stand-in API, which according to the products test is started with a page size of 2. The sample order import makes customer 1 and articles 1 and 2. ProductsExportReadsAllPages adds a third article, so the products export has to read a second page, and the test checks that "A 3" is there. That is the only place where paging is exercised.

CustomersExportIsUploadedToTheHandler adds one customer through the API, so there are two customers in total. Two customers fit on a single page of two, so this test passes even if the customer export stopped after the first page. If the export follows paging generically, the products test covers it. If the two queries page through separate code, which is likely since they hit different endpoints and write different element names, a customer-specific paging bug would go unnoticed. The upload check has the opposite gap: it is asserted only for customers, and products.xml is never compared against what reaches a handler.

I considered writing a separate CustomersExportReadsAllPages test. Every export pauses 20 seconds after each list page, as the class summary says, so each extra multi-page export adds real time. It is cheaper to sharpen the existing customers test. It creates a second customer, "K 2", so that the sample customer, "K 1" and "K 2" make three customers over two pages. The same run then checks both paging and upload. The existing assertions on the second customer's name, city and number stay as they are. The name list grows to three entries, and two new assertions pin "K 2" and its city "Lund" at index 2. The upload comparison still reads the whole file, so it now also covers a two-page file. Ordering by customer number is consistent with how articles come back ("1", "2", "A 3"), and "K 1" sorts before "K 2" whether the API orders by creation or by number.

For products I add ProductsExportIsUploadedToTheHandler, mirroring the customers test. It imports with the handler name "products-handler", exports products, checks that the file holds articles "1" and "2", and compares the file text with the "content" of "uploads/products-handler/products.xml" read from the service. I leave out any third article here. The paging case already exists in ProductsExportReadsAllPages, and a single page keeps this test fast. The handler name goes through ImportSampleOrder, which writes it to the Export section of settings.json for the later export run to read, the same way the customers test does.

The third gap is a repeated export. Today no test runs export twice, so nothing pins whether the second run writes the file from scratch, appends to it, or skips writing because the file exists. The new SecondExportReplacesTheEarlierFile test imports the sample order and exports products. It first asserts two Product elements. Then it adds article "A 3" through the API client and exports again, and asserts that the article numbers are exactly "1", "2", "A 3".

With the current code paths there are three possible outcomes. If the export overwrites, the file loads with three products. If it appended a second document, XElement.Load would fail on the second root element. If it left the first file in place, the list would be "1", "2" only. Any of the faulty behaviours therefore fails the test. The new article carries only ArticleNumber and VAT, because its other fields do not matter here.

Worked through on concrete values, the customers export under the present test sees two customers on one page, and any exporter that reads a single page gives the expected two names. Under the sharpened test, an exporter that reads only page one produces the sample customer and "K 1". The three-element name assertion then fails, where today it would pass. For the repeated export, the first run gives a file with articles "1" and "2". After "A 3" is created, the second run must give all three, and the two-page read also costs the second export one more pause.

Some edge cases need care. The file name check in UnsupportedQueryWritesNoFile is untouched, and the new tests use only "products" and "customers", which the present tests already treat as supported. I do not assert anything about uploads when no handler is configured, because the behaviour of ReadFromService for a missing upload is not something these tests establish. I also avoid assuming what other files exist in the working directory between tests. Each new test starts with ImportSampleOrder, like the existing ones, so it probably gets the same fresh stand-in state that StandInTest provides.

Beyond the tests themselves, the header comment at the top of the file lists what each test checks. It would become false with a new products upload test, a customers test that now spans pages, and a replace test, so I rewrite its last sentences to describe all five tests. The class summary about the 20 second pause stays true as it is. Nothing in the production code changes. The tests call only what the file already uses: ImportSampleOrder, Run, ApiClient, Client.CreateObject with Endpoints.Articles and Endpoints.Customers, XElement.Load, File.ReadAllText and ReadFromService. No new imports are needed, since Count comes from System.Linq, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Runs the export command end to end against the local Fortnox API and service that StandInTest
  * starts, after an import has created the data and stored a token. One test checks that
- * products.xml holds articles from every list page and the element order of a product. Another
- * checks that customers.xml is also uploaded to the configured handler. A third checks that an
- * unknown query fails without writing a file.
+ * products.xml holds articles from every list page and the element order of a product, and another
+ * that it is uploaded to the configured handler. Customers are checked the same way: customers.xml
+ * must hold customers from every list page and be uploaded too. One test checks that a second
+ * export replaces the earlier file, and a last one that an unknown query fails without writing a
+ * file.
  */
 using System.IO;
 using System.Linq;
@@ -58,23 +60,61 @@
         }
 
         [Fact]
+        public void ProductsExportIsUploadedToTheHandler()
+        {
+            ImportSampleOrder("products-handler");
+
+            Assert.Equal(0, Run("", "export", "products"));
+
+            XElement[] products = XElement.Load("products.xml").Elements("Product").ToArray();
+            Assert.Equal(new[] { "1", "2" }, products.Select(product => (string)product.Element("ArticleNumber")));
+            // As for customers, the upload must carry exactly the text of the saved file.
+            Assert.Equal(File.ReadAllText("products.xml"), (string)ReadFromService("uploads/products-handler/products.xml")["content"]);
+        }
+
+        [Fact]
         public void CustomersExportIsUploadedToTheHandler()
         {
             ImportSampleOrder("customers-handler");
             using (Client client = ApiClient())
             {
                 client.CreateObject(Endpoints.Customers, JObject.Parse("{ \"Customer\": { \"CustomerNumber\": \"K 1\", \"Name\": \"Olle Ek\", \"City\": \"Malmö\" } }"));
+                // A second customer makes three in all, which span two pages of two, so the
+                // customer export must read a second page as well.
+                client.CreateObject(Endpoints.Customers, JObject.Parse("{ \"Customer\": { \"CustomerNumber\": \"K 2\", \"Name\": \"Testkund\", \"City\": \"Lund\" } }"));
             }
 
             Assert.Equal(0, Run("", "export", "customers"));
 
             XElement[] customers = XElement.Load("customers.xml").Elements("Customer").ToArray();
-            Assert.Equal(new[] { "Anna Berg", "Olle Ek" }, customers.Select(customer => (string)customer.Element("Name")));
+            Assert.Equal(new[] { "Anna Berg", "Olle Ek", "Testkund" }, customers.Select(customer => (string)customer.Element("Name")));
             Assert.Equal("Malmö", (string)customers[1].Element("City"));
             Assert.Equal("K 1", (string)customers[1].Element("CustomerNumber"));
+            Assert.Equal("Lund", (string)customers[2].Element("City"));
+            Assert.Equal("K 2", (string)customers[2].Element("CustomerNumber"));
             // The uploaded content must equal the saved file, because SaveFile reads the file back
             // after saving it and sends that text.
             Assert.Equal(File.ReadAllText("customers.xml"), (string)ReadFromService("uploads/customers-handler/customers.xml")["content"]);
+        }
+
+        [Fact]
+        public void SecondExportReplacesTheEarlierFile()
+        {
+            ImportSampleOrder();
+            Assert.Equal(0, Run("", "export", "products"));
+            Assert.Equal(2, XElement.Load("products.xml").Elements("Product").Count());
+
+            using (Client client = ApiClient())
+            {
+                client.CreateObject(Endpoints.Articles, JObject.Parse("{ \"Article\": { \"ArticleNumber\": \"A 3\", \"VAT\": 25 } }"));
+            }
+
+            Assert.Equal(0, Run("", "export", "products"));
+
+            // The second run must write the file anew from the current articles; a file that was
+            // appended to or left from the first run would not load as one list of three products.
+            XElement[] products = XElement.Load("products.xml").Elements("Product").ToArray();
+            Assert.Equal(new[] { "1", "2", "A 3" }, products.Select(product => (string)product.Element("ArticleNumber")));
         }
 
         [Fact]
